Reward screens that show a doubled reward set the cost on the cost widget and then overwrite its text by hand with something like "100 x 2". That throws away what the widget already applies to the amount: the prefix, and the shortening of large amounts. It also gives the double-valued cost no matching path at all. The widget should be able to show a "x N" multiplier after a paid amount by itself, and redraw when the multiplier changes. With no multiplier set, today's text must stay exactly as it is.

The control renders a cost the moment one of its two property setters runs. For a paid cost, the `Cost` setter sets `amountText.text` in one of two ways. If `shortingLimit` is positive and the amount exceeds it, the text comes from `DCUtility.intToSimple`. Otherwise it is the plain amount, with `prefixString` in front when that prefix is not empty. The icon is then switched on and given the sprite named after the cost type. `CostDouble` does the same with `costDouble.Amount.SizedString()`. Not-available shows a dash, free shows "FREE" or nothing, and neither shows an icon.

What is missing is any way to say "this reward is granted N times". The result screens in the program work around it. They assign `Cost` and then write `cost.amount + " x 2"` straight into `amountText`. That overwrite bypasses the shortening and the prefix, so a large doubled reward shows its raw digits while an undoubled one would be shortened. It also lasts only until the next assignment to `Cost`, which silently drops the suffix again. The formatting of the amount belongs to this control, so the multiplier should too.

I want a `Multiplier` property. When it is above 1, the control appends " x N" to the amount text of a paid cost, in the same format the callers already build by hand. The suffix goes after whatever text the paid branch produced, so shortening and the prefix still apply to the amount itself. I add one line after each paid-branch if/else, in both setters, and it passes the finished text through a small helper. I prefer that to threading the suffix into each of the three assignments in `Cost` and the two in `CostDouble`, where it would be easy to miss one branch.

The header comment promises that each property setter redraws as soon as it stores its value, and a plain public field would break that: setting the multiplier after the cost would change nothing on screen. So the multiplier is a property backed by a private field, and its setter re-applies whichever cost was shown last. For that the control has to remember which of the two setters ran most recently, so each setter raises its own flag and clears the other. If neither has run yet, changing the multiplier only stores it. It does not touch `cost` or `costDouble`, which may hold nothing meaningful at that point. Re-applying goes through the normal setter, so the icon and sprite are set again as well. That is harmless, and it keeps a single rendering path.

The not-available and free branches stay as they are. A dash or "FREE" with " x 2" after it would make no sense, and an empty free text with a dangling suffix would be worse. The multiplier only changes the display. It never changes `cost.amount`, so the getter still returns exactly the value that was assigned.

Take a paid cost with the type `bucks` and an amount of 100, with `shortingLimit` at 0 and no prefix. Today the text is "100". With the multiplier at 2 it becomes "100 x 2", which is what the callers write by hand today. With a prefix set, the prefix still leads, so the text is the prefix followed by "100 x 2". With a positive `shortingLimit` below 100, the text is whatever `intToSimple` returns for 100, followed by " x 2". Today the hand-written overwrite loses that shortening.

Defaults matter for everything already in place. The backing field starts at 0. The helper returns the text untouched for any multiplier of 1 or less, so every current assignment of `Cost` and `CostDouble` produces the same text as before. The existing dialog tests still see "100" and "3". Callers that overwrite `amountText` afterwards keep working, because nothing stops them. They can move to the property later.

The header comment describes paid costs as showing the amount beside an icon. It needs to mention the optional multiplier suffix so that it stays accurate. The new property gets a summary comment in the same style as the one on `shortingLimit`.

A test should pin down four things. A multiplier of 2 turns "100" into "100 x 2" for `Cost`, and the double path behaves the same way. Setting the multiplier after the cost redraws immediately. A free cost with a positive amount still reads "FREE". Finally, setting the multiplier back to 1 restores the plain amount.

@@ -2,7 +2,7 @@
  * UI widget that shows a DCCost or a DCDoubleCost in a Text and an optional currency icon, and
  * each property setter redraws as soon as it stores the value. Not-available shows a dash, free
  * shows no icon, and paid costs show the amount beside an icon whose sprite is named after the
- * cost type.
+ * cost type. A Multiplier above 1 appends " x N" to a paid amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +20,30 @@
 
 	private DCCost cost;
 	private DCDoubleCost costDouble;
+	private int multiplier;
+	// Which setter ran last, so a Multiplier change can redraw the right cost.
+	private bool costShown;
+	private bool costDoubleShown;
+
+	/// <summary>
+	/// Shows " x N" after a paid amount when N is above 1, for rewards granted several times.
+	/// A value of 1 or less shows no suffix. Setting it redraws the cost that was shown last.
+	/// </summary>
+	public int Multiplier {
+		get { return multiplier; }
+		set {
+			multiplier = value;
+			if (costShown) Cost = cost;
+			else if (costDoubleShown) CostDouble = costDouble;
+		}
+	}
 
 	public DCCost Cost {
 		get { return cost;}
 		set {
 			cost = value; 
+			costShown = true;
+			costDoubleShown = false;
 			if (cost.type == DCCostType.notAvailable) {
 				amountText.text = "-";
 				if (costType != null) costType.gameObject.SetActive(false);
@@ -40,6 +59,7 @@
 					if (string.IsNullOrEmpty(prefixString)) amountText.text = cost.amount.ToString();
 					else amountText.text = prefixString + cost.amount.ToString();
 				}
+				amountText.text = WithMultiplier(amountText.text);
 				if (costType != null) {
 					costType.gameObject.SetActive(true);
 					// The sprite is looked up by the enum name, for example bucks or cash.
@@ -54,6 +74,8 @@
 		get { return costDouble;}
 		set {
 			costDouble = value; 
+			costDoubleShown = true;
+			costShown = false;
 			if (costDouble.type == DCCostType.notAvailable) {
 				amountText.text = "-";
 				if (costType != null) costType.gameObject.SetActive(false);
@@ -66,6 +88,7 @@
 				} else { 
 					amountText.text = prefixString + costDouble.Amount.SizedString();
 				}
+				amountText.text = WithMultiplier(amountText.text);
 				if (costType != null) {
 					costType.gameObject.SetActive(true);
 					costType.sprite = SpriteProvider.Instance.GetSprite(costDouble.type.ToString());
@@ -75,4 +98,10 @@
 		}
 	}
 
+	// Appends the multiplier suffix to an already formatted paid amount.
+	private string WithMultiplier(string text) {
+		if (multiplier <= 1) return text;
+		return text + " x " + multiplier.ToString();
+	}
+
 }
